During the integrity check, a local file that the agent's account is denied access to is not treated like other unreadable files. The access error escapes the per-file handling and can end the check for every file after it. Such a file should get a warning and be treated as needing upload, as with other read failures. Cancellation must still stop the run.

The per-file messages should also help support staff. Each should name the file by its path, a failed info lookup should give the cause, and the manipulation warning should say whether hash, size or both differ, with the sizes.

The per-file handling already has a clear policy: when a local file cannot be read, the check logs a warning, stays optimistic and lets the file count as a candidate for upload. The trouble is that the policy is tied to particular exception types. NeedsFileUpload catches IOException and CryptographicException, and the info lookup before an upload catches only IOException. UnauthorizedAccessException, which .NET throws when the account lacks rights to a path, derives from SystemException and not from IOException, so neither place catches it.

The consequence is out of proportion to the cause. A sharing violation on one file costs a warning, while a denied permission on the same file leaves the method as an exception and probably ends the whole pass over the local files. IntegrityCheckProcess awaits the RunIntegrityCheck.Request directly, so the failure would travel up to it unless something in between handles it. One file with odd permissions should not decide whether the others are verified.

The messages have a related weakness. The info lookup warns that it could not get info and drops the exception, so the reader cannot tell a locked file from a vanished one. The messages in NeedsFileUpload pass the SourceFile object itself as the argument, so the text depends on how that type renders as a string, while the manipulation warning uses PathName. I want PathName everywhere, because that is the value someone can search for on disk.

The manipulation warning is thin as well. It fires when the stored hash differs or when PayloadSize differs from the stream length, yet it never says which. A shortened file and a file of equal length with changed content point to quite different causes, and both facts are at hand when the warning is written.

I put the decision about which exceptions belong to a single file into one predicate, IsFileReadFailure, and use it as an exception filter in both places. Adding a third catch block to NeedsFileUpload would work, but its two existing blocks are already identical, and the info lookup would still keep its own shorter list. With one predicate the two places cannot drift apart again. It also means that a CryptographicException during the info lookup now counts as a read failure there, which matches what NeedsFileUpload does with it today.

A bare catch of Exception would be shorter, but wrong. OperationCanceledException has to pass through so that a stopping agent really stops, and a programming error such as a NullReferenceException should stay loud instead of turning every file into an upload candidate. The filter admits exactly IOException, UnauthorizedAccessException and CryptographicException, with their subclasses, and everything else propagates as it does now.

Take a file whose read is refused with the message "Access to the path is denied." Under the present lines neither catch in NeedsFileUpload matches, so the method throws and gives no answer for that file. Under the new lines the filter accepts the exception, the warning reads "Could not open file", then the path, then "due to 'Access to the path is denied.'", and the method returns true. In the info lookup the same exception now gives false, the result an IOException already has, and the cause appears after the path.

For the mismatch, suppose the local stream is 1024 bytes, the uploaded PayloadSize is 2048 and the hashes differ. Today the warning for a file a.bin is just "File 'a.bin' has been manipulated." Afterwards it is "File 'a.bin' has been manipulated: hash and size differ (1024 bytes locally, 2048 bytes uploaded)." If both sizes are 1024, it says that the hash differs and the size is the same. The returned value is true in all of these cases, before and after. To build the text I evaluate both comparisons up front, so the stream length is now read even when the hash already differs; the present condition reads it whenever the hash matches, so I expect that to be harmless. The path test that silences the warning for the key file stays as it is.

Two things remain to be checked. The calls that open the file or fetch its info may already absorb some access errors themselves; then the filter is merely a second net, but the existing catches suggest that exceptions do get out. The other is the receiving side: a file the agent may not read is now handed on as needing upload, and that step should cope with it, probably as it already does with a locked file, since locked files take this route today.

Tests should pin down that an UnauthorizedAccessException for one file yields a warning with path and cause and that the following files are still checked, that an OperationCanceledException is not swallowed, and that the three mismatch variants each give their own wording. A case with matching hash and size should still return false and log no manipulation warning.

@@ -173,19 +173,32 @@
 
                     return valid;
                 }
-                catch (IOException)
+                catch (Exception e) when (IsFileReadFailure(e))
                 {
                     // An unreadable file counts as unchanged, so it is queued for upload when the
                     // cloud has no copy.
-                    logger.WarnFormat("Could not get info for file '{0}'", file.PathName);
-                    // can't open the file. We are optimistic, since the file might be open somewhere else.
+                    logger.WarnFormat("Could not get info for file '{0}' due to '{1}'", file.PathName, e.Message);
+                    // can't read the file. We are optimistic, since the file might be open somewhere else
+                    // or access to it might be denied only for now.
                     return false;
                 }
             }
         }
         
         /// <summary>
+        /// Tells whether the exception concerns only the file that is being read, so that the
+        /// check can go on with the next file. Everything else, including a cancellation, has
+        /// to end the run.
+        /// </summary>
+        private static bool IsFileReadFailure(Exception e)
+        {
+            // UnauthorizedAccessException (access denied) does not derive from IOException.
+            return e is IOException or UnauthorizedAccessException or CryptographicException;
+        }
+
+        /// <summary>
         /// Checks if the uploadInfo is not consistent with sourceFile.
+        /// A file that cannot be read counts as not consistent.
         /// </summary>
         private async Task<bool> NeedsFileUpload(SourceFile sourceFile, UploadInfo uploadInfo)
         {
@@ -199,32 +212,41 @@
                     {
                         // check if the file was modified in an unusual way between
                         // the upload and the file check.
-                        if (uploadInfo.SourceFileHash != hash || uploadInfo.PayloadSize != stream.Length)
+                        var hashDiffers = uploadInfo.SourceFileHash != hash;
+                        var sizeDiffers = uploadInfo.PayloadSize != stream.Length;
+                        if (hashDiffers || sizeDiffers)
                         {
                             // The key file is expected to differ, so no manipulation warning is
                             // logged for it; this test uses Contains while the findings count uses
                             // EndsWith.
                             if(!sourceFile.PathName.Contains("Encryption.key")) 
-                                logger.WarnFormat("File '{0}' has been manipulated.", sourceFile.PathName);
+                            {
+                                // A changed size hints at a truncated or extended file, a changed
+                                // hash alone at content that was replaced in place.
+                                var sizes = $"{stream.Length} bytes locally, {uploadInfo.PayloadSize} bytes uploaded";
+                                var difference = (hashDiffers, sizeDiffers) switch
+                                {
+                                    (true, true) => $"hash and size differ ({sizes})",
+                                    (true, false) => "the hash differs, the size is the same",
+                                    _ => $"the size differs ({sizes}), the hash is the same"
+                                };
+                                logger.WarnFormat("File '{0}' has been manipulated: {1}.", 
+                                    sourceFile.PathName, difference);
+                            }
                             return true;
                         }
                     }
                     return false;
                 }
 
-                logger.DebugFormat("Could not open file '{0}'.", sourceFile);
+                logger.DebugFormat("Could not open file '{0}'.", sourceFile.PathName);
                 return true;   // optimistic: most likely the file has been changed by the backup strategy.
             }
-            catch (IOException e)
-            {
-                logger.WarnFormat("Could not open file '{0}' due to '{1}'", sourceFile, e.Message);
-                // can't open the file. We are optimistic, since the file might be open somewhere else.
-                return true;
-            }
-            catch (CryptographicException e)
-            {
-                logger.WarnFormat("Could not open file '{0}' due to '{1}'", sourceFile, e.Message);
-                // can't open the file. We are optimistic, since the file might be open somewhere else.
+            catch (Exception e) when (IsFileReadFailure(e))
+            {
+                logger.WarnFormat("Could not open file '{0}' due to '{1}'", sourceFile.PathName, e.Message);
+                // can't read the file. We are optimistic, since the file might be open somewhere else
+                // or access to it might be denied only for now.
                 return true;
             }
         }
